When one FuVerarbeiter instance processes several files in turn, what it read from an earlier file can influence the next one. A file without its own ENV gets catalog headers built from the previous file's ENV. LIN lines that come before the first KOP vanish into a catalog of the previous file without any error.

Each Verarbeite call should depend only on its own segments. An incomplete file must then fail exactly as it does on a fresh instance, with none of its catalogs saved. Complete files must give the same result as today. Overlapping calls on one instance are not in scope.

Verarbeite creates a fresh _Kataloge list and overwrites _ServerParameter and _Dateiname at the start of every call, so those three always belong to the current file. The rest of the working state does not get that treatment. _EnvSegment, _KopSegment, _Katalog and the two validity dates are fields that only change when a segment of the right kind arrives or, in the case of the dates, also when they are reset after the last segment. The comment at the top of the method body even says that the two segments keep their values from an earlier call.

This matters because instances are reused. The default constructor of the file importer creates a single FuVerarbeiter and passes it on, so one instance probably serves every file that importer handles. Whatever the last file left in those fields is what the next file starts with.

The worst consequence is a header that mixes two files. Say file A consists of ENV A, KOP A and one LIN, and file B consists only of KOP B and one LIN because its ENV is missing. Under the present lines, file B reaches _ErzeugeEinenNeuenKatalogUndFuegeInDieListeEin with _EnvSegment still set to ENV A. The catalog header is built from ENV A, KOP B and the name of file B, the catalog goes into the list, and it is handed on for saving. Nothing signals that the header combines data from two sources.

On a fresh instance the same file B behaves differently. _EnvSegment is null there, and according to the comment beside that call PrikErzeuger throws ArgumentNullException. So the outcome for one and the same input depends on what was processed before it, which is the real defect. The reaction on a fresh instance is the sensible one, and I want it every time.

The second consequence is lost positions. Take a file with its own ENV, then a LIN valid from 1 March 2024 with delivery end 31 March 2024, then a KOP, then a LIN valid from 1 April 2024 with delivery end 30 June 2024. After an earlier file, _Katalog still points to that file's last catalog, so the first position is added there. The KOP then calls _ErgaenzeKopfWerte, which writes 1 March and 30 September 2024 into the old header. The old catalog is not in the new _Kataloge list, so the position never reaches the save. The new catalog holds one position, with validity from 1 April to 30 December 2024, and the file looks as if it had gone through cleanly.

With state that belongs to the call, the catalog is null when that first LIN arrives, and the method fails with a NullReferenceException, just as a fresh instance does today. Since saving only starts after all segments are read, no catalog of that file is saved. That is a harsher outcome than silently dropping a line, but it is honest, and it is what the first file through an instance already gets. A friendlier exception text would be a separate decision, so I leave the type and wording alone.

The smallest remedy would be to set the five fields back at the top of Verarbeite. It would work for files processed one after another, but it relies on somebody remembering to extend that reset whenever another field joins the group. The present code shows how that goes wrong: the list is renewed for each call, while the values next to it were left out. I prefer to make the lifetime visible in the structure.

So I gather the ENV, the KOP, the current catalog and the two dates in a small private nested class, create one object of it in Verarbeite and pass it to the methods that read segments. A new call then cannot see older values, because nothing on the instance holds them any more. That costs an extra parameter on a number of private methods, which I accept, since each signature now says that the method works on the state of one file.

I leave _Kataloge, _ServerParameter and _Dateiname as fields. They are assigned unconditionally before the first segment is touched, so they cannot carry anything into the next sequential call. It does mean that two overlapping calls on the same instance would still interfere with each other. The file comment mentions that limitation today, and I narrow its wording to the fields that remain instead of suggesting that the class has become safe for parallel use.

A run that breaks off halfway deserves a look too. If file A throws on an unknown segment after a few LIN lines, its collected dates stay in the fields. The next file's first KOP would write them into A's abandoned catalog and then reset them, so that path is mostly harmless today, but only by luck of the order. With a new state object, the dates of a failed run disappear together with the call that collected them.

Within one file the reset between catalogs has to stay. _ErgaenzeKopfWerte still runs before each new catalog is set up and once more after the last segment, and it still returns the minimum to DateTime.MaxValue and the maximum to DateTime.MinValue. The initial values of the new object must use the same markers, otherwise the first LIN would be compared against the wrong starting point or an untouched maximum would count as set. The minimum therefore needs its explicit initializer, while the maximum can rely on the default of DateTime.

An ENV also has to remain in force across several KOP segments of the same file. I keep the object for the whole call and do not renew it per catalog, so ENV, KOP, LIN, KOP, LIN still yields two catalogs whose headers share that ENV. A later ENV in the same file replaces the earlier one for the catalogs that follow, as it does now. The comparisons and the six months added to the latest delivery end keep their present form.

Tests should use one instance for two calls, with substitutes for the three constructor dependencies. After a complete first file, a second file without ENV must pass null as the ENV to the header creation, and if that substitute throws, the save must not be called for the second file. A second file with a LIN ahead of its first KOP must throw and must leave the position count of the first file's catalog unchanged. It is also worth running a complete file after one that failed midway and checking that its header dates come from its own lines only.

What callers notice is limited to incomplete files on a reused instance: they now raise an exception where they used to pass with wrong or missing data. How the importer reacts to an exception from Verarbeite still has to be checked, although it can already meet the same ones with the first file it processes. The public method and both constructors keep their signatures, so the way the importer creates the class continues to compile.

@@ -3,8 +3,9 @@
  * Each KOP first writes the collected validity dates into the previous catalog, then starts a new
  * catalog whose header comes from the last ENV and this KOP. Each LIN adds a position to the
  * current catalog and widens the earliest valid-from and latest delivery-end dates. After the last
- * segment the dates go into the final catalog, and all catalogs are saved in order. Per-run state
- * lives in fields, so overlapping Verarbeite calls on one instance would share it.
+ * segment the dates go into the final catalog, and all catalogs are saved in order. Each Verarbeite
+ * call reads its segments into its own Segmentzustand, so nothing carries over between files. List,
+ * parameter and file name are still fields, which overlapping calls on one instance would share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,6 @@
         private readonly IPrikErzeuger _PrikErzeuger;
         private readonly IPripErzeuger _PripErzeuger;
         private string _Dateiname;
-        private EnvSegment _EnvSegment;
-        private KopSegment _KopSegment;
-        private DateTime _MaxGueltigBis;
-        /// <summary>
-        /// MaxValue marks the minimum as not yet set. _MaxGueltigBis starts at its default
-        /// MinValue, which marks it as not set.
-        /// </summary>
-        private DateTime _MinGueltigVon = DateTime.MaxValue;
-        private global::GlobaleDefinitionen.Pricat _Katalog;
         private IList<global::GlobaleDefinitionen.Pricat> _Kataloge;
         private ServerParameter _ServerParameter;
 
@@ -55,101 +47,102 @@
         /// <param name="dateiname"></param>
         public void Verarbeite(ServerParameter parameter, object[] segmente, string dateiname)
         {
-            // A fresh list is created per call, but _EnvSegment and _KopSegment keep values from
-            // an earlier call until a new segment overwrites them.
+            // State and list are created per call, so a file never sees the ENV, KOP, catalog or
+            // dates of an earlier one, not even after a failed run.
+            var zustand = new Segmentzustand();
             _Kataloge = new List<global::GlobaleDefinitionen.Pricat>();
             _ServerParameter = parameter;
             _Dateiname = dateiname;
             // Any exception here leaves every catalog unsaved, because saving only starts
             // afterwards.
-            _VerarbeiteSegmente(segmente);
+            _VerarbeiteSegmente(zustand, segmente);
             _SpeichereKataloge();
         }
 
-        private void _VerarbeiteSegmente(IEnumerable<object> segmente)
+        private void _VerarbeiteSegmente(Segmentzustand zustand, IEnumerable<object> segmente)
         {
             foreach (var segment in segmente)
             {
-                _VerarbeiteSegment(segment);
+                _VerarbeiteSegment(zustand, segment);
             }
             // Writes the dates of the last catalog, since no further KOP follows to trigger it.
-            // With no LIN lines neither date counts as set, so _Katalog is not touched.
-            _ErgaenzeKopfWerte();
-        }
-
-        private void _VerarbeiteSegment(object segment)
+            // With no LIN lines neither date counts as set, so the catalog is not touched.
+            _ErgaenzeKopfWerte(zustand);
+        }
+
+        private void _VerarbeiteSegment(Segmentzustand zustand, object segment)
         {
             // Any id other than ENV, KOP or LIN throws. A record that does not implement ISegment
             // fails at the cast.
             switch (((ISegment)segment).ErmittleId())
             {
                 case "ENV":
-                    _VerarbeiteEnvSegment(segment as EnvSegment);
+                    _VerarbeiteEnvSegment(zustand, segment as EnvSegment);
                     break;
                 case "KOP":
-                    // Must run before _Katalog is replaced, or the collected dates would land on
+                    // Must run before the catalog is replaced, or the collected dates would land on
                     // the new catalog. On the first KOP nothing has been collected yet.
-                    _ErgaenzeKopfWerte();
-                    _VerarbeiteKopSegment(segment as KopSegment);
+                    _ErgaenzeKopfWerte(zustand);
+                    _VerarbeiteKopSegment(zustand, segment as KopSegment);
                     break;
                 case "LIN":
-                    _VerarbeiteLinSegment(segment as LinSegment);
+                    _VerarbeiteLinSegment(zustand, segment as LinSegment);
                     break;
                 default:
                     throw new Exception("Unbekanntes Segment");
             }
         }
 
-        private void _VerarbeiteEnvSegment(EnvSegment envSegment)
-        {
-            _EnvSegment = envSegment;
-        }
-
-        private void _VerarbeiteKopSegment(KopSegment kopSegment)
-        {
-            _KopSegment = kopSegment;
-            _ErzeugeEinenNeuenKatalogUndFuegeInDieListeEin();
-        }
-
-        private void _ErzeugeEinenNeuenKatalogUndFuegeInDieListeEin()
+        private void _VerarbeiteEnvSegment(Segmentzustand zustand, EnvSegment envSegment)
+        {
+            zustand.EnvSegment = envSegment;
+        }
+
+        private void _VerarbeiteKopSegment(Segmentzustand zustand, KopSegment kopSegment)
+        {
+            zustand.KopSegment = kopSegment;
+            _ErzeugeEinenNeuenKatalogUndFuegeInDieListeEin(zustand);
+        }
+
+        private void _ErzeugeEinenNeuenKatalogUndFuegeInDieListeEin(Segmentzustand zustand)
         {
             // The header uses the most recent ENV. If none has been seen, PrikErzeuger throws
             // ArgumentNullException.
-            _Katalog = new global::GlobaleDefinitionen.Pricat { Positionen = new List<Prip>(), Kopf = _PrikErzeuger.Erzeuge(_EnvSegment, _KopSegment, _Dateiname), Details = new List<Prim>() };
-            _Kataloge.Add(_Katalog);
-        }
-
-        private void _VerarbeiteLinSegment(LinSegment linSegment)
-        {
-            // The position goes into the catalog of the latest KOP. In a fresh instance, a LIN
-            // before any KOP finds _Katalog null.
-            _Katalog.Positionen.Add(_PripErzeuger.Erzeuge(_ServerParameter, linSegment, _KopSegment));
-            _AktualisiereGueltigkeitsdatum(linSegment);
-        }
-
-        private void _AktualisiereGueltigkeitsdatum(LinSegment segment)
-        {
-            if (_HatDasSegmentDasKleinsteGueltigVonDatum(segment))
+            zustand.Katalog = new global::GlobaleDefinitionen.Pricat { Positionen = new List<Prip>(), Kopf = _PrikErzeuger.Erzeuge(zustand.EnvSegment, zustand.KopSegment, _Dateiname), Details = new List<Prim>() };
+            _Kataloge.Add(zustand.Katalog);
+        }
+
+        private void _VerarbeiteLinSegment(Segmentzustand zustand, LinSegment linSegment)
+        {
+            // The position goes into the catalog of the latest KOP. In every file, a LIN
+            // before any KOP finds the catalog null.
+            zustand.Katalog.Positionen.Add(_PripErzeuger.Erzeuge(_ServerParameter, linSegment, zustand.KopSegment));
+            _AktualisiereGueltigkeitsdatum(zustand, linSegment);
+        }
+
+        private void _AktualisiereGueltigkeitsdatum(Segmentzustand zustand, LinSegment segment)
+        {
+            if (_HatDasSegmentDasKleinsteGueltigVonDatum(zustand, segment))
             {
                 // A ValidFrom equal to MinValue is treated as missing and never becomes the
                 // minimum.
-                _MinGueltigVon = segment.ValidFrom;
-            }
-            if (_HatDasSegmentDasGroessteGueltigBisDatum(segment))
+                zustand.MinGueltigVon = segment.ValidFrom;
+            }
+            if (_HatDasSegmentDasGroessteGueltigBisDatum(zustand, segment))
             {
                 // Lines without DeliveryEnd leave the maximum unchanged.
-                _MaxGueltigBis = segment.DeliveryEnd.Value;
-            }
-        }
-
-        private bool _HatDasSegmentDasKleinsteGueltigVonDatum(LinSegment segment)
-        {
-            return segment.ValidFrom != DateTime.MinValue && segment.ValidFrom < _MinGueltigVon;
-        }
-
-        private bool _HatDasSegmentDasGroessteGueltigBisDatum(LinSegment segment)
-        {
-            return segment.DeliveryEnd.HasValue && segment.DeliveryEnd.Value > _MaxGueltigBis;
+                zustand.MaxGueltigBis = segment.DeliveryEnd.Value;
+            }
+        }
+
+        private bool _HatDasSegmentDasKleinsteGueltigVonDatum(Segmentzustand zustand, LinSegment segment)
+        {
+            return segment.ValidFrom != DateTime.MinValue && segment.ValidFrom < zustand.MinGueltigVon;
+        }
+
+        private bool _HatDasSegmentDasGroessteGueltigBisDatum(Segmentzustand zustand, LinSegment segment)
+        {
+            return segment.DeliveryEnd.HasValue && segment.DeliveryEnd.Value > zustand.MaxGueltigBis;
         }
 
         private void _SpeichereKataloge()
@@ -173,38 +166,52 @@
             }
         }
 
-        private void _ErgaenzeKopfWerte()
-        {
-            if (_WurdeDasKleinsteGueltigVonDatumGesetzt())
+        private void _ErgaenzeKopfWerte(Segmentzustand zustand)
+        {
+            if (_WurdeDasKleinsteGueltigVonDatumGesetzt(zustand))
             {
                 // If no LIN had a usable ValidFrom, the header keeps the value PrikErzeuger left
                 // there.
-                _Katalog.Kopf.prik_gueltig_von = _MinGueltigVon;
-            }
-            if (_WurdeDasGroessteGueltigBisDatumGesetzt())
+                zustand.Katalog.Kopf.prik_gueltig_von = zustand.MinGueltigVon;
+            }
+            if (_WurdeDasGroessteGueltigBisDatumGesetzt(zustand))
             {
                 // Valid-until is the latest DeliveryEnd plus six months; AddMonths clamps to month
                 // end, so March 31 becomes September 30.
-                _Katalog.Kopf.prik_gueltig_bis = _MaxGueltigBis.AddMonths(6);
+                zustand.Katalog.Kopf.prik_gueltig_bis = zustand.MaxGueltigBis.AddMonths(6);
             }
             // The reset keeps one catalog's dates from leaking into the next.
-            _SetzeGueltigkeitswerteZurueck();
-        }
-
-        private bool _WurdeDasKleinsteGueltigVonDatumGesetzt()
-        {
-            return _MinGueltigVon < DateTime.MaxValue;
-        }
-
-        private bool _WurdeDasGroessteGueltigBisDatumGesetzt()
-        {
-            return _MaxGueltigBis > DateTime.MinValue;
-        }
-
-        private void _SetzeGueltigkeitswerteZurueck()
-        {
-            _MinGueltigVon = DateTime.MaxValue;
-            _MaxGueltigBis = DateTime.MinValue;
+            _SetzeGueltigkeitswerteZurueck(zustand);
+        }
+
+        private bool _WurdeDasKleinsteGueltigVonDatumGesetzt(Segmentzustand zustand)
+        {
+            return zustand.MinGueltigVon < DateTime.MaxValue;
+        }
+
+        private bool _WurdeDasGroessteGueltigBisDatumGesetzt(Segmentzustand zustand)
+        {
+            return zustand.MaxGueltigBis > DateTime.MinValue;
+        }
+
+        private void _SetzeGueltigkeitswerteZurueck(Segmentzustand zustand)
+        {
+            zustand.MinGueltigVon = DateTime.MaxValue;
+            zustand.MaxGueltigBis = DateTime.MinValue;
+        }
+
+        /// <summary> What the segments of one file have built up so far. </summary>
+        private sealed class Segmentzustand
+        {
+            public EnvSegment EnvSegment;
+            public KopSegment KopSegment;
+            public global::GlobaleDefinitionen.Pricat Katalog;
+            public DateTime MaxGueltigBis;
+            /// <summary>
+            /// MaxValue marks the minimum as not yet set. MaxGueltigBis starts at its default
+            /// MinValue, which marks it as not set.
+            /// </summary>
+            public DateTime MinGueltigVon = DateTime.MaxValue;
         }
     }
 }
